When the army selection scene loads, the Melee panel is the one showing, but the class highlight is not on the Melee tab. It sits on the Classes container, so the host's readout says "class highlight on Classes". The highlight only lands on a tab after the first click. The highlight should start on the tab whose panel is visible, so the view and the readout agree from the first frame.

The class selector has three parts. It builds one panel per class, plus a tab button for each panel under the same `selection` transform. A `Highlight` object is stored as `selection.HighlightedImage`. Only the first panel starts active, because of `panel.SetActive(i == 0)`. The highlight is created with `highlight.transform.SetParent(selection.transform, false)` and nothing moves it during the build. Each tab's click handler calls `selection.ShowClass(panel)` and then `selection.SwitchHighlighted()`. The comment says the highlight moves onto the pressed tab, and the readout reports the highlight's parent name, so `SwitchHighlighted` probably reparents the highlight onto the pressed tab.

This leaves the starting state inconsistent. Before any click, the visible panel is MeleePanel, but the highlight's parent is the Classes object. The Markers readout calls `ParentName("Highlight")`, so it prints "class highlight on Classes". After a click on RangedTab it prints "class highlight on RangedTab", which matches RangedPanel being shown. Only the initial state is wrong. The cause is that the build picks a visible panel but never picks a matching highlighted tab.

The fix belongs in the loop that already decides which panel starts visible. I can keep the tab that `MakeButton` returns, and when `i == 0`, the same condition that activates the first panel, parent the highlight onto that tab's transform. The code already reads `.transform` off a `MakeButton` result for the army labels, so no new call shape is needed. I considered calling `selection.SwitchHighlighted()` after the loop. It most likely depends on which tab was just pressed, and nothing is pressed at build time, so calling it there is a guess about its internals. Setting the parent directly matches what the readout observes and needs nothing from the selector class. Calling `ShowClass` for the first panel is also unnecessary, because `SetActive(i == 0)` already does that part.

I keep the original `SetParent(selection.transform, false)` at creation. It means the highlight always has a parent, even if the class list were ever empty and the loop never ran. Without it, `ParentName` would read `transform.parent.name` on a root object and throw. With the current three classes the reparent always happens, and `worldPositionStays` stays `false` as in the other `SetParent` calls. The comment above the block says the highlight moves onto the pressed tab. It should also say where the highlight starts, so I extend it.

With the change, at load the Markers readout prints "class highlight on MeleeTab" while MeleePanel is the active panel. Clicking CavalryTab still runs the same handler, so it should still report CavalryTab. The army markers are untouched. They are still created inactive, and their readout still prints "-" until a team picks an army.

A test should build the scene and check two things before any input. First, the highlight's parent is the first tab, and the first tab is the one whose panel is active. Second, the Markers readout ends in "class highlight on MeleeTab". It should then simulate a click on another tab and check that the highlight and the visible panel move together. That confirms the initial placement does not interfere with `SwitchHighlighted`.

@@ -28,7 +28,8 @@
             }
         }
 
-        // one panel per unit class, shown by its tab; the highlight moves onto the pressed tab
+        // one panel per unit class, shown by its tab; the highlight starts on the first tab, whose
+        // panel is the one visible at load, and moves onto the pressed tab
         var selection = Make<ArmySelection>("Classes", canvas);
         var highlight = new GameObject("Highlight", typeof(RectTransform));
         highlight.transform.SetParent(selection.transform, false);
@@ -40,7 +41,9 @@
             GameObject panel = selection.armyClass[i] = Make(classes[i] + "Panel", selection.transform);
             MakeText("Label", panel.transform, classes[i] + " units");
             panel.SetActive(i == 0);
-            MakeButton(classes[i] + "Tab", selection.transform, () => { selection.ShowClass(panel); selection.SwitchHighlighted(); });
+            var tab = MakeButton(classes[i] + "Tab", selection.transform, () => { selection.ShowClass(panel); selection.SwitchHighlighted(); });
+            if (i == 0)
+                highlight.transform.SetParent(tab.transform, false);
         }
         // the host's readout: the chosen armies and where the markers are
         Transform watch = Make("Watch", canvas).transform;
